Loading settings accepts any integer for the graph scaling, ID length handling and calibrator sort order, even one that matches no known choice. Such numbers should be ignored on load, leaving the setting at its existing value, so that no meaningless choice is used or saved again.

ReadValues turns the ErrorGraphScaling, IdLenghtHandling and CalibratorSortOrder attributes into enums by casting the result of XmlConvert.ToInt32. A C# cast from an integer to an enum never checks that a member has that number, so any Int32 ends up in the property. The graph multiplier hides this for scaling, because its default branch returns 2, but the property itself still holds the bad number. The other two settings have no such cover here. CalnProcedure hands CalibratorSortOrder straight to a CalibratorList, which probably expects one of the known orders.

Take an ErrorGraphScaling attribute of 99, assuming no member has that number. At present the property becomes 99, the multiplier comes out as 2, and WriteValues casts the property back to int and writes 99 again. With the check in place, a newly constructed object stays at X2, the multiplier is still 2, and the number of X2 is what gets written. An attribute carrying the number of HALF gives HALF and 0.5 both before and after. Text such as "abc" still makes ToInt32 throw, since malformed text is a different matter from an unknown number.

I check at the point of reading, not in the property setters, because the doubtful numbers come from the XML and a stricter setter would alter what code assigning these properties can do. The multiplier's fallback therefore stays useful for a value set directly. I cast first and pass the enum value to Enum.IsDefined, because a raw int makes that method throw if the enum has another underlying type. Keeping the present value follows the way an absent attribute is already treated, and is gentler than refusing to load the whole element. The price is that a number from a newer program version is not preserved when the settings are saved again.

The comments that say any Int32 can be stored, and that a written element always restores every value, need to follow, since an undefined number set through a property is now written but not read back. A test should load an undefined number for each of the three settings and expect the value of a default object, load a defined member other than the default and expect it unchanged, and confirm that non-numeric text still throws. It is also worth checking that none of these enums is meant to hold combined flags, because Enum.IsDefined rejects unnamed combinations; the names suggest single choices.

@@ -4,7 +4,8 @@
  * reads only the attributes present on the current element. Any setting without an attribute keeps
  * its field initializer. WriteValues emits one element named after the runtime type, carrying
  * every setting under the names ReadValues looks for, so reading back a written element restores
- * each value. GetErrorGraphScalingMultiplier turns the stored scaling choice into a numeric
+ * each value, except an enum number that no member has. GetErrorGraphScalingMultiplier turns the
+ * stored scaling choice into a numeric
  * factor.
  */
 using System;
@@ -120,8 +121,8 @@
 					return 10;
 				} 
 				// Reached when the field holds a number that is not a listed member. ReadValues
-				// can store such a number because it casts any Int32 from the attribute. The
-				// fallback of 2 matches the X2 default.
+				// ignores numbers that no enum member has, but the property setter accepts any
+				// value. The fallback of 2 matches the X2 default.
 				default:
 				{
 					return 2;
@@ -251,10 +252,12 @@
 			}
 
 			// Enum settings are stored as their integer value, which matches what WriteValues
-			// emits. The cast does not check membership, so an attribute of 99 is stored as it is.
+			// emits. The cast does not check membership, so a number that no member has is
+			// ignored here and the setting keeps its current value.
 			if (xmlRd.GetAttribute("ErrorGraphScaling") != null)
 			{
-				ErrorGraphScaling = (Constants.ErrorGraphScaling)XmlConvert.ToInt32(xmlRd.GetAttribute("ErrorGraphScaling"));
+				Constants.ErrorGraphScaling scaling = (Constants.ErrorGraphScaling)XmlConvert.ToInt32(xmlRd.GetAttribute("ErrorGraphScaling"));
+				ErrorGraphScaling = Enum.IsDefined(typeof(Constants.ErrorGraphScaling), scaling) ? scaling : ErrorGraphScaling;
 			}
 			if (xmlRd.GetAttribute("AutomaticGraphScaling") != null)
 			{
@@ -262,7 +265,8 @@
 			}
 			if (xmlRd.GetAttribute("IdLenghtHandling") != null)
 			{
-				IdLenghtHandling = (Constants.IdLenghtHandling)XmlConvert.ToInt32(xmlRd.GetAttribute("IdLenghtHandling"));
+				Constants.IdLenghtHandling idHandling = (Constants.IdLenghtHandling)XmlConvert.ToInt32(xmlRd.GetAttribute("IdLenghtHandling"));
+				IdLenghtHandling = Enum.IsDefined(typeof(Constants.IdLenghtHandling), idHandling) ? idHandling : IdLenghtHandling;
 			}
 			if (xmlRd.GetAttribute("SwitchPosAndFunc") != null)
 			{
@@ -270,7 +274,8 @@
 			}
 			if (xmlRd.GetAttribute("CalibratorSortOrder") != null)
 			{
-				CalibratorSortOrder = (Constants.CalibratorSortOrder)XmlConvert.ToInt32(xmlRd.GetAttribute("CalibratorSortOrder"));
+				Constants.CalibratorSortOrder sortOrder = (Constants.CalibratorSortOrder)XmlConvert.ToInt32(xmlRd.GetAttribute("CalibratorSortOrder"));
+				CalibratorSortOrder = Enum.IsDefined(typeof(Constants.CalibratorSortOrder), sortOrder) ? sortOrder : CalibratorSortOrder;
 			}
 			if (xmlRd.GetAttribute("PlantSeparator") != null)
 			{
@@ -320,7 +325,8 @@
 
 		            xmlWr.WriteAttributeString("AllowSaveAsBoth", XmlConvert.ToString(AllowSaveAsBoth));
 		            // Every setting is written on every call, so a later ReadValues never falls
-		            // back to a default for a setting this object had. Booleans come out as the
+		            // back to a default for a setting this object had, unless that setting held
+		            // an enum number that no member has. Booleans come out as the
 		            // text true or false.
 		            xmlWr.WriteAttributeString("CertGeneration", XmlConvert.ToString(CertGeneration));
 		            xmlWr.WriteAttributeString("CalibratorReferenceRequired", XmlConvert.ToString(CalibratorReferenceRequired));
